Error in ViewModelBase names only the properties that a binding has already queried. A form can therefore hold an invalid field nobody has looked at and still report an empty Error, and a property keeps its place there after its validators are removed. View models need to check everything at once before saving. Wanted: a public ValidateAllProperties that returns true when nothing is in error, brings Error up to date, and makes bindings of affected properties refresh, plus a bindable HasValidationErrors that is announced whenever Error is. Existing indexer and Error results stay as they are.

The indexer does two jobs. It returns the messages for one property, and as a side effect it keeps propertiesWithErrorsList in step with the outcome. Error is built from that list alone. The header comment says so openly: the list changes only when the indexer is queried, so Error reflects the last check of each property. A property that has never been checked does not appear in it.

That is fine for drawing a marker beside a text box, but it is no answer to the question a save command asks. Take validators for Name and Age, both failing, in a view where only Name is bound with validation. The binding queries Name, the list holds Name, and Error gives "Name". Age is just as wrong and nothing says so. If neither is bound, Error is an empty string, which reads as a clean form.

The opposite mistake exists too. Suppose Name failed and its validators are then taken out of PropertyValidators. The block for listValidator.Count == 0 does drop the name, but only when somebody reads the indexer for Name again. Until then Error still gives "Name", although no rule is left that Name could break.

A view model can work around this by looping over PropertyValidators and reading the indexer for each name, but that means reading a getter for its side effect and repeating the loop in every form. It also sends one Error notification for each property that changes state, because OnPropertiesWithErrorsChanged raises PropertyChanged on every change to the list. The base class owns the list, so the full check belongs there.

I want ValidateAllProperties to go through the same indexer rather than a second validation routine. The rule for what counts as an error then lives in one place, and a full pass cannot disagree with what a binding sees a moment later. The names to check are the distinct PropertyName values of the validators, joined with the names already in the error list. The second half is what clears the stale case: Name has no validators any more, the indexer finds nothing failing, and Name leaves the list. The names are copied to a list first, since the check modifies propertiesWithErrorsList while it runs.

In the Name and Age example, the pass keeps Name in the list and adds Age after it, so Error becomes "Name, Age", HasValidationErrors is true and the method returns false. In the stale example the list ends up empty, Error is an empty string and the method returns true. Both answers come out whether or not a view is attached.

During the pass I hold back the summary notification. The collection handler only notes that the list changed, and one round of notifications goes out once all names are checked. Unless a validator throws, listeners then never see a half-finished summary, and a form where five fields turn bad announces Error once instead of five times. If the list did not change, the summary is not announced at all. I put the release in a finally block: should a validator throw halfway, the changes made so far are still announced, and the flag does not stay set and silence later single checks.

Updating Error is not enough for the screen. A binding that showed no marker for Age has no reason to ask again, so the pass also raises PropertyChanged for the affected properties. I limit this to properties that return a message now or were in error before. A property that was valid and still is has nothing new to show, and raising it would make bindings re-read values for no benefit. For a field that stays in error I do raise again, because its text may differ from the last one and the class does not remember messages. Remembering them would save a few refreshes at the price of a second record to keep in step with the list.

There is a cost to that choice. A refreshed binding reads the source value again, so text typed but not yet written to the source could be replaced. A save button normally takes focus and commits the text first, but a keyboard shortcut may not, and that deserves a look in the forms that adopt this. The method also raises PropertyChanged itself, so calling it from a PropertyChanged handler could recurse without end while a field stays invalid. I say so in its documentation.

The indexer needs one repair before I lean on it harder. It reads IsValid once to compute hasError and then again to pick the validators whose messages it joins. If the only failing answer changes from false to true between the two reads, the sequence is empty and Aggregate without a seed throws, which would now abort a whole pass. Collecting the failing validators once removes that gap. For a steady pair of failures with messages A and B, the result is still A, a newline, then B. With no validators the collection is empty, hasError is false, and the early return block has no work left that the general path does not do.

HasValidationErrors is a small addition, but a save button can bind to it without a converter that tests Error for emptiness. It is announced together with Error, so subscribers will see one extra property name each time Error is announced. Its meaning is as limited as that of Error: it speaks about the last check of each property, and the documentation has to say that ValidateAllProperties is what covers the rest.

I considered INotifyDataErrorInfo, which has a HasErrors member and an event per property. WPF bindings listen to that interface by default, so adopting it in the base could make error markers appear in views that never asked for them. Running the full check automatically whenever PropertyValidators changes is no better, because a freshly opened form would probably light up before the user has typed anything. An explicit call leaves the moment to the view model.

Many view models across the program derive from ViewModelBase, and they raise changes with strings, nameof and lambdas. None of those calls is affected. A derived class that already has a member with one of the two new names would get a hiding warning, which still has to be checked, as does any override of RaisePropertyChanged that treats every name as a changed value.

Tests should pin down the unqueried property first: two failing validators, no indexer read, then a false result and both names in Error. Next come the removed validator, a form with no validators returning true, and a second pass on an unchanged form, which should not announce Error again. Counting notifications matters most: several fields turning bad in one pass give one for Error and one for HasValidationErrors, while a direct indexer read that changes the list still announces at once. A validator that throws should leave later single checks announcing normally.

@@ -2,9 +2,11 @@
  * Base for WPF view models that combines property-change notification with IDataErrorInfo
  * validation, driven by a list of IPropertyValidator objects. Bindings query the indexer for each
  * property. The indexer runs that property's validators, keeps a private list of property names
- * that are in error, and returns their joined messages. Every change to that list raises
- * PropertyChanged for Error, so bindings re-read the summary of names. The list changes only when
- * the indexer is queried, so Error reflects the last check of each property.
+ * that are in error, and returns their joined messages. A change to that list raises
+ * PropertyChanged for Error and HasValidationErrors, so bindings re-read the summary. The list
+ * changes only when a property is checked, so Error reflects the last check of each property.
+ * ValidateAllProperties checks every property that has validators in one pass, including those no
+ * binding has queried, and announces the changed summary once after the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,18 @@
         /// </summary>
         private bool? _isInDesignMode;
         private const string PROPERTY_EXPRESSION_ARGUMENT_NAME = "propertyExpression";
+        private const string ERROR_PROPERTY_NAME = "Error";
+        private const string HAS_VALIDATION_ERRORS_PROPERTY_NAME = "HasValidationErrors";
         private readonly ObservableCollection<string> propertiesWithErrorsList;
+        /// <summary>
+        /// True while ValidateAllProperties runs the validators; changes to the error list are then
+        /// only noted in _isErrorSummaryStale instead of being announced one by one.
+        /// </summary>
+        private bool _isValidatingAll;
+        /// <summary>
+        /// True when the error list changed during a full check and this is not announced yet.
+        /// </summary>
+        private bool _isErrorSummaryStale;
         public ViewModelBase()
         {
             PropertyValidators = new ObservableCollection<IPropertyValidator>();
@@ -62,6 +75,12 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        //raise property change for everything that is derived from the list of properties in error.
+        private void RaiseErrorSummaryChanged()
+        {
+            this.RaisePropertyChanged(ERROR_PROPERTY_NAME);
+            this.RaisePropertyChanged(HAS_VALIDATION_ERRORS_PROPERTY_NAME);
+        }
         //raise property change by passing the expression.
         protected virtual void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
@@ -96,12 +115,23 @@
             return property.Name;
         }
 
+        /// <summary>
+        /// Looked up on every check, so a validator added or removed here counts from the next
+        /// check of its property; changing the collection does not check anything by itself.
+        /// </summary>
         public ObservableCollection<IPropertyValidator> PropertyValidators { get; private set; }
 
         private void OnPropertiesWithErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add to or removal from the error list invalidates the Error summary.
-            this.RaisePropertyChanged("Error");
+            // Any add to or removal from the error list invalidates the Error summary. During a
+            // full check the notification waits until every property has been checked.
+            if (_isValidatingAll)
+            {
+                _isErrorSummaryStale = true;
+                return;
+            }
+
+            RaiseErrorSummaryChanged();
 
         }
         /// <summary>
@@ -116,19 +146,12 @@
                 List<IPropertyValidator> listValidator =
                     PropertyValidators.Where(x => x.PropertyName == columnName).ToList();
 
-                // A property with no validators counts as valid and is dropped from the error list
-                // if it was there.
-                if (listValidator.Count == 0)
-                {
-                    if (propertiesWithErrorsList.Contains(columnName))
-                    {
-                        propertiesWithErrorsList.Remove(columnName);
-                    }
-
-                    return string.Empty;
-                }
-
-                var hasError = listValidator.Any(x => x.IsValid == false);
+                // Each validator is asked once, so the error list and the returned text cannot
+                // disagree. A property with no validators has no failing ones either: it counts as
+                // valid and is dropped from the error list if it was there.
+                List<IPropertyValidator> failingValidators =
+                    listValidator.Where(x => x.IsValid == false).ToList();
+                var hasError = failingValidators.Count > 0;
 
                 // Adding or removing only when the state changes avoids duplicate names and extra
                 // Error notifications.
@@ -149,19 +172,31 @@
                 // then B.
                 return !hasError
                     ? string.Empty
-                    : listValidator.Where(x => x.IsValid == false)
+                    : failingValidators
                         .Select(x => x.GetValidationError())
                         .Aggregate((current, next) => current + Environment.NewLine + next);
             }
         }
 
+        /// <summary>
+        /// True when the last check of at least one property failed. Like Error, it says nothing
+        /// about properties that were never checked; ValidateAllProperties covers those.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return this.propertiesWithErrorsList.Count > 0; }
+        }
+
+        /// <summary>
+        /// The names of the properties whose last check failed, or an empty string.
+        /// </summary>
         public string Error
         {
             get
             {
                 // The empty check is needed because Aggregate without a seed throws on an empty
                 // list; the names Name and Age give "Name, Age".
-                if (this.propertiesWithErrorsList.Count == 0)
+                if (!this.HasValidationErrors)
                     return string.Empty;
 
                 string error = this.propertiesWithErrorsList
@@ -169,6 +204,56 @@
 
                 return error;
             }
+        }
+
+        /// <summary>
+        /// Checks every property that has validators, whether or not a binding has queried it, and
+        /// brings Error and HasValidationErrors up to date. Do not call it from a PropertyChanged
+        /// handler, because it raises PropertyChanged itself.
+        /// </summary>
+        /// <returns>true when no property is in error.</returns>
+        public bool ValidateAllProperties()
+        {
+            // Names already in error are checked too, so that a property whose validators have
+            // been removed since its last check leaves the error list.
+            List<string> propertyNames = PropertyValidators
+                .Select(x => x.PropertyName)
+                .Union(propertiesWithErrorsList)
+                .ToList();
+            var namesToRefresh = new List<string>();
+
+            _isValidatingAll = true;
+            try
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    // Only a property that has a message now, or was in error before, needs its
+                    // bindings to query the indexer again.
+                    bool wasInError = propertiesWithErrorsList.Contains(propertyName);
+                    string message = this[propertyName];
+                    if (wasInError || !string.IsNullOrEmpty(message))
+                    {
+                        namesToRefresh.Add(propertyName);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a validator throws, so changes made so far are announced.
+                _isValidatingAll = false;
+                if (_isErrorSummaryStale)
+                {
+                    _isErrorSummaryStale = false;
+                    RaiseErrorSummaryChanged();
+                }
+            }
+
+            foreach (string propertyName in namesToRefresh)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            return !HasValidationErrors;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
